How much a lizard or the scavengers must like a player before the mod spares them is fixed at 0.5 everywhere. The number appears separately in the projectile check, in both scavenger branches and in both spear social-event filters. Players who want friendly fire blocked only for clearly devoted lizards, or already for mildly friendly scavenger tribes, cannot change it. I would like one lizard threshold and one scavenger threshold, settable in the plugin's BepInEx config file. Each should apply in every place that reputation is checked today. With untouched defaults, behaviour should stay exactly as it is now.

Today the mod decides that a creature is friendly enough to be spared in two ways, and both compare against a literal 0.5. For lizards, it looks up the relationship entry whose trackerRep represents the shooting player. If LizardAI.LikeOfPlayer for that entry is strictly above 0.5, the hit is cleared. For scavengers, it asks the session's creatureCommunities for the Scavengers community's like of the player in the current RegionNumber, again with a strict greater-than 0.5.

That one number is written out five times. It appears in the NoHighLizardFire branch of the projectile trace, in the two NoScavengerFire branches of the trace (player shooting a scavenger, and a scavenger shooting a player), in ScavengerAI_SocialEvent, and in LizardAI_SocialEvent. None of them reads a setting. The only knobs are the on/off Configurables on NoFireOptions, so someone who finds 0.5 too generous or too strict has no recourse.

The threshold should become a setting, and it needs to be two settings. Lizard like and scavenger community reputation are different quantities from different systems. A player may well want lizards spared only when they are almost tame but scavengers spared as soon as they stop being hostile. One shared value would force a compromise the game mechanics do not require.

Where to store them is the main design question. The obvious home is NoFireOptions, next to the existing Configurables, so they would show up in the Remix menu. But that class lives elsewhere, and this work should stay in the plugin class. The plugin already derives from BaseUnityPlugin, which gives it a Config file, and BepInEx.Configuration offers Config.Bind with a ConfigDescription and an AcceptableValueRange. Binding two ConfigEntry<float> fields there gives a real, persisted, user-editable setting without touching the options class or its saved Remix data. The keys users will edit are LizardLikeThreshold and ScavengerLikeThreshold under a Thresholds section. That is the only new import, using BepInEx.Configuration.

The binding happens in the constructor, right after option is created. The base constructor has already set Config up by the time the derived constructor body runs, and the hooks are only installed later from OnModsInit. So every hook sees a bound entry. Like the existing options, each hook reads .Value at the moment it fires rather than caching it. Editing the config while the game runs therefore takes effect on the next hit.

For the allowed range I use -1 to 1. Community reputation in the game probably spans that interval, and lizard LikeOfPlayer probably does as well. So every meaningful threshold is reachable, and BepInEx clamps anything outside it. At 1 the strict comparison can probably never succeed, which effectively turns off reputation-based sparing while leaving the tamed-lizard rule untouched. At -1 almost any attitude counts as friendly. Both are legitimate choices, so I do not narrow the range further.

Rather than replace the literal five times, I am pulling the two comparisons into private helpers. LizardLikesPlayer takes a LizardAI and a Player. It walks the relationship entries whose representedCreature is the player's abstractCreature and returns true as soon as one LikeOfPlayer exceeds the lizard threshold. ScavengersLikePlayer takes a Scavenger and a Player and does the community lookup against the scavenger threshold. This is not tidying for its own sake. With the threshold now variable, five hand-maintained copies invite one site that keeps the old constant or uses the wrong entry. Two helpers make every site read the same value the same way.

I checked that the helpers really are equivalent to the current code. In the trace's lizard branch, the foreach sets result.obj to null when any matching entry passes; it never undoes that. Returning true on the first passing entry therefore gives the same outcome. In LizardAI_SocialEvent the loop already returns on the first pass, and folding the helper into the if condition keeps that: the event is dropped exactly when the helper says so.

On the scavenger side, the first trace branch reads the community from result.obj.abstractCreature and the region from the same object cast to Scavenger. The social event reads the community from objectCrit, which is the scavenger pattern variable. So taking both from the scavenger inside the helper is identical in every case. In the scavenger-shoots-player branch, the scavenger is exemptObject and the player is result.obj, which is how the helper is called there.

Adopting the helpers needs pattern variables in the trace's else-if chain. Those are scoped to the whole if statement, including its else branches, so each name must be distinct. I use liz and shooter in the lizard branch, scav and player in the first scavenger branch, and shooterScav and target in the second. The first branch, the tamed-lizard rule for NoTLizardFire, is left alone. It does not use a reputation threshold, and the ordering of the chain stays as it is. A lizard that is not tamed, or that is hit while NoTLizardFire is off, still falls through to the lizard threshold branch.

Some comments become false once the number is configurable. The trace comment that promises a like of 0.6 spares the lizard while exactly 0.5 does not is now only true at the default, so I reword it to say that. The summaries of both social-event hooks say "exceeds 0.5" and "above 0.5", and I change them to refer to the thresholds with 0.5 as the default. The strictness stays: every comparison remains a greater-than, so a value equal to the threshold is still not enough.

Two examples. Take a lizard whose LikeOfPlayer for the shooter is 0.6 while NoHighLizardFire is on. Today 0.6 > 0.5 clears the hit. With the default threshold of 0.5 the helper returns true and the hit is still cleared. With LizardLikeThreshold set to 0.7, 0.6 > 0.7 is false, so the spear lands and the lizard also reacts to the spear social event. Now take a player with a scavenger reputation of 0.3 in the current region. Today 0.3 > 0.5 is false, so the player's spear hits scavengers and their spears hit the player. With ScavengerLikeThreshold at 0.2, all three scavenger paths treat them as friends: both trace branches and the social-event filter.

What stays out of scope matters too. The Saint burst hooks never consulted reputation. They protect Players and creatures with a friend, and I am not changing that. NoFireOptions and its Remix registration under the plugin GUID are untouched. The option field and the GUID keep their names and values, so tests that fetch the GUID from the BepInPlugin attribute and read Mod.option keep working unchanged. The two new fields are public, so tests can reach them the same way.

A test should pin the defaults: both entries bind to 0.5 and report the -1 to 1 range. Around the boundary, a like of exactly the threshold must not spare while anything above it must, for both helpers. At the default, the scavenger social-event filter and both scavenger trace directions must make the same decisions as before. A value written outside the range should come back clamped by BepInEx.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Permissions;
 using BepInEx;
+using BepInEx.Configuration;
 using RWCustom;
 using UnityEngine;
 using Menu.Remix.MixedUI;
@@ -33,9 +34,29 @@
     /// </summary>
     public NoFireOptions option;
 
+    /// <summary>
+    /// Like a lizard must feel for a player, strictly exceeded, before NoHighLizardFire spares it
+    /// from that player's projectiles and spear social events. Stored in the plugin's BepInEx
+    /// config file; the default of 0.5 keeps the original behaviour.
+    /// </summary>
+    public ConfigEntry<float> lizardLikeThreshold;
+
+    /// <summary>
+    /// Regional scavenger reputation a player must strictly exceed before NoScavengerFire spares
+    /// hits and spear social events between that player and scavengers. Defaults to 0.5.
+    /// </summary>
+    public ConfigEntry<float> scavengerLikeThreshold;
+
     public NoFriendFireMod()
     {
         this.option = new NoFireOptions();
+        // Both thresholds live in the BepInEx config file and accept values from -1 to 1.
+        this.lizardLikeThreshold = Config.Bind("Thresholds", "LizardLikeThreshold", 0.5f,
+            new ConfigDescription("A lizard is spared by the high-like lizard option only when its like of the player is above this value.",
+                new AcceptableValueRange<float>(-1f, 1f)));
+        this.scavengerLikeThreshold = Config.Bind("Thresholds", "ScavengerLikeThreshold", 0.5f,
+            new ConfigDescription("Scavengers and a player are spared from each other's hits only when the player's regional scavenger reputation is above this value.",
+                new AcceptableValueRange<float>(-1f, 1f)));
         // Only this hook is installed here; the rest are added from within it.
         On.RainWorld.OnModsInit += RainWorld_OnModsInit;
     }
@@ -62,43 +83,62 @@
         {
             result.obj = null;
         }
-        else if(option.NoHighLizardFire.Value && result.obj is Lizard liz && exemptObject is Player)
+        else if(option.NoHighLizardFire.Value && result.obj is Lizard liz && exemptObject is Player shooter)
         {
             // Finds this lizard's relationship entry for the shooting player, and a LikeOfPlayer
-            // above 0.5 clears the hit. A like of 0.6 spares the lizard, while exactly 0.5 does
-            // not, because the test is strict.
-            foreach (var tracker in liz.AI.relationshipTracker.relationships.Where(i => 
-                         i.trackerRep.representedCreature == (exemptObject as Player).abstractCreature))
-            {
-                if (liz.AI.LikeOfPlayer(tracker.trackerRep) > 0.5f)
-                {
-                    result.obj = null;
-                }
-            }
-        }
-        else if (option.NoScavengerFire.Value &&result.obj is Scavenger && exemptObject is Player)
+            // above lizardLikeThreshold clears the hit. With the default of 0.5, a like of 0.6
+            // spares the lizard, while exactly 0.5 does not, because the test is strict.
+            if (LizardLikesPlayer(liz.AI, shooter))
+            {
+                result.obj = null;
+            }
+        }
+        else if (option.NoScavengerFire.Value &&result.obj is Scavenger scav && exemptObject is Player player)
         {
            // Reputation comes from the session's scavenger community, using the current region
-           // number and the shooter's player number.
-           if(result.obj.abstractCreature.world.game.session.creatureCommunities.LikeOfPlayer(
-                  CreatureCommunities.CommunityID.Scavengers, 
-                  (result.obj as Scavenger).abstractCreature.world.game.world.RegionNumber, 
-                  (exemptObject as Player).playerState.playerNumber) > 0.5f)
+           // number and the shooter's player number, and must be above scavengerLikeThreshold.
+           if(ScavengersLikePlayer(scav, player))
            {
                result.obj = null;
            }
         }
-        else if (option.NoScavengerFire.Value && exemptObject is Scavenger && result.obj is Player)
-        {
-            if((exemptObject as Scavenger).abstractCreature.world.game.session.creatureCommunities.LikeOfPlayer(
-                   CreatureCommunities.CommunityID.Scavengers, 
-                   (exemptObject as Scavenger).abstractCreature.world.game.world.RegionNumber, 
-                   (result.obj as Player).playerState.playerNumber) > 0.5f)
+        else if (option.NoScavengerFire.Value && exemptObject is Scavenger shooterScav && result.obj is Player target)
+        {
+            if(ScavengersLikePlayer(shooterScav, target))
             {
                 result.obj = null;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when the lizard has a relationship entry for the player whose LikeOfPlayer strictly
+    /// exceeds lizardLikeThreshold.
+    /// </summary>
+    private bool LizardLikesPlayer(LizardAI ai, Player player)
+    {
+        foreach (var tracker in ai.relationshipTracker.relationships.Where(i =>
+                     i.trackerRep.representedCreature == player.abstractCreature))
+        {
+            if (ai.LikeOfPlayer(tracker.trackerRep) > lizardLikeThreshold.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player's reputation with the session's scavenger community, in the region
+    /// the scavenger's world reports, strictly exceeds scavengerLikeThreshold.
+    /// </summary>
+    private bool ScavengersLikePlayer(Scavenger scavenger, Player player)
+    {
+        return scavenger.abstractCreature.world.game.session.creatureCommunities.LikeOfPlayer(
+                   CreatureCommunities.CommunityID.Scavengers,
+                   scavenger.abstractCreature.world.game.world.RegionNumber,
+                   player.playerState.playerNumber) > scavengerLikeThreshold.Value;
     }
 
     /// <summary>
@@ -165,18 +205,14 @@
 
     /// <summary>
     /// Drops the social event entirely, so the scavenger AI never sees it, when a player's spear
-    /// involves a scavenger and that player's regional scavenger reputation exceeds 0.5. Every
-    /// other event passes to orig unchanged.
+    /// involves a scavenger and that player's regional scavenger reputation exceeds
+    /// scavengerLikeThreshold (0.5 by default). Every other event passes to orig unchanged.
     /// </summary>
     private void ScavengerAI_SocialEvent(On.ScavengerAI.orig_SocialEvent orig, ScavengerAI self,
         SocialEventRecognizer.EventID ID, Creature subjectCrit, Creature objectCrit, PhysicalObject involvedItem)
     {
         if (involvedItem is Spear && subjectCrit is Player player && option.NoScavengerFire.Value &&
-            objectCrit is Scavenger scavenger &&
-            objectCrit.abstractCreature.world.game.session.creatureCommunities.LikeOfPlayer(
-                CreatureCommunities.CommunityID.Scavengers,
-                scavenger.abstractCreature.world.game.world.RegionNumber,
-                player.playerState.playerNumber) > 0.5f)
+            objectCrit is Scavenger scavenger && ScavengersLikePlayer(scavenger, player))
         {
             return;
         }
@@ -186,21 +222,15 @@
     /// <summary>
     /// Same idea for lizards, but the test uses the receiving lizard's own like of the player, and
     /// objectCrit is not checked, so this lizard ignores any spear event from a player it likes
-    /// above 0.5.
+    /// above lizardLikeThreshold (0.5 by default).
     /// </summary>
     private void LizardAI_SocialEvent(On.LizardAI.orig_SocialEvent orig, LizardAI self,
         SocialEventRecognizer.EventID ID, Creature subjectCrit, Creature objectCrit, PhysicalObject involvedItem)
     {
-        if (involvedItem is Spear && subjectCrit is Player player && option.NoHighLizardFire.Value)
-        {
-            foreach (var tracker in self.relationshipTracker.relationships.Where(i => 
-                         i.trackerRep.representedCreature == player.abstractCreature))
-            {
-                if (self.LikeOfPlayer(tracker.trackerRep) > 0.5f)
-                {
-                    return;
-                }
-            }
+        if (involvedItem is Spear && subjectCrit is Player player && option.NoHighLizardFire.Value &&
+            LizardLikesPlayer(self, player))
+        {
+            return;
         }
         orig(self, ID, subjectCrit, objectCrit, involvedItem);
     }
